The excluded-IP converter can only show its list as one address per line, with a line break after the last one. That does not suit a single-line field or a compact summary, and an edited text such as "10.0.0.1, 10.0.0.2" is read back as one entry holding both addresses. Let a binding choose a separator through its ConverterParameter, for display and for parsing alike. Stray separators or blank pieces in such text must not create empty exclusions, and empty addresses should be left out of the display. Bindings that pass no separator must behave exactly as they do now.

The converter has one fixed text layout. On the way out, each item of the list goes through AppendLine after its IP is trimmed, so every address is followed by a line break, including the last. On the way back, the text is split on "\r" and "\n" only. Both methods receive a parameter argument, and neither body makes any use of it. That suits a multi-line box, but a binding that wants the same list on a single line has no way to ask for it.

A list with 10.0.0.1 and 10.0.0.2 shows the gap. Convert gives "10.0.0.1", a line break, "10.0.0.2" and another line break, whatever the binding says. If somebody types "10.0.0.1, 10.0.0.2" into a single-line field, ConvertBack finds no line break in it and builds one IPExcluded whose IP is the whole string. Nothing in the parsing complains, so the result is a single exclusion that probably matches no address at all.

The natural channel for the choice is the converter parameter, since WPF passes the same ConverterParameter to both directions of a binding. The alternative of always splitting on commas and semicolons would change what existing bindings get from the same text, and it would do nothing for display. A second converter class would repeat nearly all of this logic. A public property on the converter would also work, but it needs a separate resource instance for each layout, whereas the parameter sits on the binding that needs it.

I want one small helper to decide whether a separator was given, so the two directions cannot disagree. A non-empty string counts as a separator. Null, an empty string or an object of another type means no separator, and both methods then follow the present rules. With ", " as the parameter, the two-address list becomes "10.0.0.1, 10.0.0.2", with nothing after the last address. I write the separator before each address except the first, because a trailing ", " in a one-line field looks like an unfinished entry.

Parsing needs more tolerance than display. People type "10.0.0.1,10.0.0.2" without the space, so matching the literal ", " would miss it. I therefore split on the trimmed separator and let the existing Trim on each piece remove the surrounding spaces. If the separator consists only of whitespace, trimming leaves nothing to split on, so in that case I use it as given. Line breaks stay valid delimiters as well, which means a column of addresses pasted into a field that keeps line breaks still parses.

Blank pieces deserve their own rule. RemoveEmptyEntries works before Trim, so today a line holding only spaces yields an entry with an empty IP. In the per-line layout I keep that, because bindings without a separator must not change. With a separator, though, the same behaviour would bite constantly: "10.0.0.1,10.0.0.2, " ends in a piece that is a single space, and it would become an empty exclusion. So in that mode a piece that is blank after trimming is skipped, and the text gives exactly two entries. Convert mirrors this by leaving out items whose trimmed IP is empty, which avoids output like "10.0.0.1, , 10.0.0.2".

There are two limits to state plainly. A separator made of characters that occur inside an address, such as ".", would cut addresses apart, and the parameter's documentation should say so. Also, a binding that already passes a non-empty string parameter has it ignored today and would now have it taken as a separator. That is probably not the case anywhere, since the value has no effect, but the XAML that uses this converter still has to be checked for it.

The comments have to follow the behaviour. The summary at the top speaks of one IP per line and of splitting on the two line-break characters, so it needs a sentence on the separator. The remark that a line of only spaces yields an empty IP becomes true only when no separator is given. The parameter documentation on both methods can say what the value means, in the language those comments already use.

Tests should first pin the unchanged layout: a null parameter gives a line break after every address, and a spaces-only line still produces an entry with an empty IP. Then, with ", ", the two-address list should give the joined text and parse back to the same two addresses, also when the space is missing, when there is a trailing separator, and when a line break stands between addresses. A single space as separator covers the whitespace-only case, and a null value passed to ConvertBack should still come back as null.

@@ -2,6 +2,8 @@
  * Converts a List<IPExcluded> into one IP per line for display, and parses edited text back into
  * new IPExcluded objects. Unlike the keyword converter, the output text keeps its trailing
  * newline, and parsing splits on "\r" and "\n" separately.
+ * A non-empty string given as ConverterParameter (for example ", ") selects a single-line layout
+ * instead: the IPs are joined with it, and parsing splits on it as well as on line breaks.
  */
 using System;
 using System.Windows.Data;
@@ -22,7 +24,7 @@
         /// </summary>
         /// <param name="value">需要转换的数据</param>
         /// <param name="targetType">期望目标类型</param>
-        /// <param name="parameter">转换需要的参数</param>
+        /// <param name="parameter">可选的分隔符字符串(不能包含IP中出现的字符),为空时每行一个IP</param>
         /// <param name="culture">转换结构</param>
         /// <returns>转换后的数据</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -35,9 +37,23 @@
                 temp = value as List<IPExcluded>;
                 if (temp != null)
                 {
+                    string separator = GetSeparator(parameter);
                     foreach (IPExcluded item in temp)
                     {
-                        sb.AppendLine(item.IP.Trim());
+                        string ip = item.IP.Trim();
+                        if (separator == null)
+                        {
+                            sb.AppendLine(ip);
+                        }
+                        else if (ip.Length > 0)
+                        {
+                            // The separator stands only between IPs, never after the last one.
+                            if (sb.Length > 0)
+                            {
+                                sb.Append(separator);
+                            }
+                            sb.Append(ip);
+                        }
                     }
                 }
                 return sb.ToString();
@@ -50,7 +66,7 @@
         /// </summary>
         /// <param name="value">需要转换的数据</param>
         /// <param name="targetType">期望目标类型</param>
-        /// <param name="parameter">转换需要的参数</param>
+        /// <param name="parameter">可选的分隔符字符串(不能包含IP中出现的字符),为空时只按换行拆分</param>
         /// <param name="culture">转换语言环境</param>
         /// <returns>转换后的数据</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,10 +78,23 @@
                 string temp = value as string;
                 // Splitting on "\r" and "\n" with RemoveEmptyEntries means "\r\n" pairs and blank
                 // lines leave no entries. The emptiness check happens before Trim, so a line of
-                // only spaces still yields an IPExcluded with an empty IP.
-                string[] str = temp.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // only spaces still yields an IPExcluded with an empty IP when no separator is given.
+                List<string> delimiters = new List<string> { "\r", "\n" };
+                string separator = GetSeparator(parameter);
+                if (separator != null)
+                {
+                    // Split on the trimmed separator, so that ", " also accepts "," without a space.
+                    string trimmed = separator.Trim();
+                    delimiters.Add(trimmed.Length > 0 ? trimmed : separator);
+                }
+                string[] str = temp.Split(delimiters.ToArray(), StringSplitOptions.RemoveEmptyEntries);
                 foreach (string item in str)
                 {
+                    // With a separator, blank pieces (such as after a trailing ", ") are no entries.
+                    if (separator != null && item.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     IPExcluded ip = new IPExcluded();
                     ip.IP = item.Trim();
                     sd.Add(ip);
@@ -75,5 +104,16 @@
             // A null value is returned as null.
             return value;
         }
+
+        /// <summary>
+        /// 从转换参数中获取分隔符
+        /// </summary>
+        /// <param name="parameter">转换需要的参数</param>
+        /// <returns>分隔符,未指定时为null</returns>
+        private static string GetSeparator(object parameter)
+        {
+            string separator = parameter as string;
+            return string.IsNullOrEmpty(separator) ? null : separator;
+        }
     }
 }
